GetCalculatedUpgradeValue only answers for the rank the current player already holds, so there is no way to show what a power's upgrade would be worth before it is bought. A screen that wants "now" and "after" figures has to raise the stored rank or copy the scaling formula. Please let callers ask what a value becomes with a given number of further ranks, without touching the player's stored ranks. An upgrade with no entry counts as rank 0, and a negative number of ranks as none. Existing results must stay the same.

GetCalculatedUpgradeValue takes a power type, an upgrade type and a base value, finds the current player's rank, and returns value * (1 + rankVal * pud.ParamValue). The rank always comes from the stored entry, and nothing in the signature lets a caller vary it. That suits gameplay code, which wants the effect the player has now, but it leaves out the question a player asks before spending anything: what would this figure be with one more rank?

The ways around this are poor. A caller could raise Rank on the stored entry, call the method and put the rank back, but that entry is the player's own state, and a mistake in between leaves a rank nobody bought. TurretUpgradeButton already does Info.Rank += 1 as an actual change of rank, so using the same step for a mere display would blur two different things. The other way is to repeat the formula in the UI, and then a preview can drift from what the game applies.

I therefore want the preview to run through the same calculation as the real value. I add a public static GetUpgradeValuePreview that takes the same three arguments plus extraRanks, and it takes over the existing body. GetCalculatedUpgradeValue keeps its name and parameters and becomes a call to it with zero extra ranks. Callers such as ComboElementsDefinition and AurasManager pass exactly what they pass today, and the final multiplication is the same expression with the same rank in it, so their floats do not change either.

An optional fourth parameter on the existing method is the obvious alternative. I prefer a separate name for two reasons. A changed signature breaks any assembly that was compiled against the old one and not rebuilt, and a bare trailing integer at a gameplay call site does not say that the result is hypothetical. A method called a preview does say so, and the plain method stays the one to use for real effects.

Take a base value of 10, a stored rank of 2 and a ParamValue of 0.1. Today the calculation gives 10 * (1 + 2 * 0.1), which is 12, and nothing gives the next step. With the new method, zero extra ranks still gives 12, one gives 10 * 1.3, which is 13, and two gives 14. The stored rank is 2 before and after each call, because the extra ranks are added to a local integer only.

The rank lookup deserves attention as well. The scaling method and GetUpgradeRankValue each walk UpgradeInfoSet with their own loop, and both treat a missing entry as rank 0. A preview is likely to sit next to a displayed rank, so the two must agree on which entry counts and on what a missing one means. I put that rule in one instance method, GetRankByType, built on GetUpgradeInfoByType, which already returns the first matching entry or null. Both static helpers then use it. MenuPageTurretUpgrades spells out the same null-or-rank choice by hand, so a public method could serve there later, but I leave that page alone.

With no entry for the upgrade, the plain value stays as it is today: rank 0 makes the factor 1, and 10 comes back as 10. The preview must not stop there, though. One extra rank on a missing entry should give 10 * 1.1, which is 11, because that is what a first rank would be worth. Adding the extra ranks after the lookup gives this without a special case. When the profile or the upgrade definition is missing there is nothing to scale by, so the value comes back unchanged, as it does now.

Negative extraRanks needs a decision. Adding it blindly could take the rank below zero and return less than the base value, which is no state a player can reach by buying. I count anything below zero as no extra ranks, so the result falls back to the current value. I apply that only to the argument and not to the sum, because limiting the sum would also alter what GetCalculatedUpgradeValue returns for a stored rank below zero, and that result has to stay put.

I do not apply an upper limit. Any cap on how many ranks can be bought is probably decided where the purchase is made, and I would have to check that before relying on it here. The method comment therefore says plainly that the caller has to know whether a further rank can be bought. The comment at the top of the file also lists what the static helpers do, so it gains the preview.

Tests should pin the equality between the plain value and a preview of zero extra ranks, the step from 12 to 13 in the example above, and the first rank on a missing entry giving 11. They should also check that -1 gives the same result as 0, that the stored rank is untouched after a preview, and that GetUpgradeRankValue still returns the stored rank, or 0 when no entry exists. Comparisons on the scaled values need a small tolerance, since 0.1 is not exact in a float.

@@ -2,7 +2,8 @@
  * Stores a player's state for each power: its type, its availability, a new-reward flag and a rank
  * for each upgrade type. ValidateData fills in missing upgrade entries from the power's definition
  * and marks the power available when its definition allows. The static helpers read ranks from the
- * current player profile to scale upgrade values or to report a rank.
+ * current player profile to scale upgrade values, to preview a value some ranks higher or to report
+ * a rank.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -115,6 +116,21 @@
         public static float GetCalculatedUpgradeValue(PowerDefinition.PowerType powerType,
             PowerDefinition.PowerUpgradeType upgradeType, float value)
         {
+            return GetUpgradeValuePreview(powerType, upgradeType, value, 0);
+        }
+
+        /// <summary>
+        /// Scales value as GetCalculatedUpgradeValue does, but as if the current player held
+        /// extraRanks more ranks in this upgrade: value * (1 + (rank + extraRanks) * ParamValue).
+        /// Example: value 10, rank 2, ParamValue 0.1 and one extra rank give 10 * 1.3 = 13.
+        /// The stored rank is only read, never changed. A negative extraRanks counts as 0.
+        /// No upper limit is applied, so the caller has to know whether a further rank can be
+        /// bought. With no profile, power info, power definition or upgrade definition it returns
+        /// value unchanged. With no entry of that type the stored rank counts as 0.
+        /// </summary>
+        public static float GetUpgradeValuePreview(PowerDefinition.PowerType powerType,
+            PowerDefinition.PowerUpgradeType upgradeType, float value, int extraRanks)
+        {
             GameData.PlayerProfile prof = Helpers.GetCurrentPlayerProfile();
             if (prof == null) return value;
 
@@ -127,14 +143,12 @@
             PowerUpgradeDefinition pud = GameModel.FindPowerUpgradeDefinition(powerType, upgradeType);
             if (pud == null) return value;
 
-            int rankVal = 0;
-            foreach (UpgradeInfo uInfo in pInfo.UpgradeInfoSet)
+            int rankVal = pInfo.GetRankByType(upgradeType);
+
+            // Only the argument is limited, so the stored rank is always used as it is.
+            if (extraRanks > 0)
             {
-                if (uInfo.Type == upgradeType)
-                {
-                    rankVal = uInfo.Rank;
-                    break;
-                }
+                rankVal += extraRanks;
             }
 
             float finalValue = value * (1 + rankVal * pud.ParamValue);
@@ -156,15 +170,7 @@
             PowerInfo pInfo = prof.FindPowerInfoByType(powerType);
             if (pInfo == null) return 0;
 
-            foreach (UpgradeInfo uInfo in pInfo.UpgradeInfoSet)
-            {
-                if (uInfo.Type == upgradeType)
-                {
-                    return uInfo.Rank;
-                }
-            }
-
-            return 0;
+            return pInfo.GetRankByType(upgradeType);
         }
 
         /// <summary>
@@ -178,5 +184,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the rank of the first entry of the given type, or 0 when none exists.
+        /// </summary>
+        public int GetRankByType(PowerDefinition.PowerUpgradeType type)
+        {
+            UpgradeInfo info = GetUpgradeInfoByType(type);
+            return (info != null) ? info.Rank : 0;
+        }
     }
 }
